The updater extracts whatever file happens to come first in the Update folder. A stray non-archive file there, such as a desktop.ini or a leftover log, blocks the real package. Only .zip files should be considered, with update.zip preferred when present.

Today the load handler takes every file in the Update folder and passes `updateFiles[0]` to UnZip. Directory.GetFiles gives no order and no filtering. If the folder holds a desktop.ini and an update.zip, NTFS usually lists desktop.ini first, so that file is fed to ZipInputStream. It probably fails the local-header check with a ZipException. UnZip then shows the error and returns false, and the handler exits without applying the update or restarting the program. The `packageFile = "update.zip"` initialiser suggests that name was the intended package all along, but it is overwritten before it is ever used.

The fix is to consider only files whose extension is .zip, compared case-insensitively. If update.zip is among them, that one is used. Otherwise the candidates are sorted by name and the first is taken, so the choice is deterministic. I filter on Path.GetExtension after GetFiles(…, "*.zip") because the wildcard can also match longer extensions such as .zipx. I don't try to sniff file contents, because the extension is what a packager controls. With no Update folder I return an empty array instead of null. That simplifies the branch condition to a single length test.

One behaviour changes. A folder holding only non-zip files now takes the launch-and-exit branch and starts EasyKao.exe normally. Before, it showed a zip error and started nothing. Such stray files stay in place until a real package arrives, and the recursive folder delete then removes them along with everything else. The comments describing the null and empty cases, and the one about taking the first path, have to be reworded to match.

Examples: Update holding desktop.ini and update.zip used to extract desktop.ini and abort; now it extracts update.zip. Update holding b.zip and A.ZIP used whichever GetFiles returned first; now it extracts A.ZIP, the first by case-insensitive name. A test should cover both cases, plus a folder holding only a .txt file, which must launch the program without calling UnZip.

@@ -26,10 +26,13 @@
         {
             string packageFile = "update.zip";
             string appFolder = Environment.CurrentDirectory;
-            // A missing Update folder yields null and an empty one yields a zero-length array;
-            // both take the launch-and-exit branch.
-            string[] updateFiles = Directory.Exists(appFolder + @"\Update") ? Directory.GetFiles(appFolder + @"\Update") : null;
-            if (updateFiles == null || updateFiles.Length == 0)
+            // A missing Update folder, or one holding no file with a .zip extension, yields a
+            // zero-length array and takes the launch-and-exit branch.
+            string[] updateFiles = Directory.Exists(appFolder + @"\Update") ? Directory.GetFiles(appFolder + @"\Update", "*.zip") : new string[0];
+            // The wildcard can also match longer extensions, so the extension is checked exactly.
+            updateFiles = Array.FindAll(updateFiles, f => string.Equals(Path.GetExtension(f), ".zip", StringComparison.OrdinalIgnoreCase));
+            Array.Sort(updateFiles, StringComparer.OrdinalIgnoreCase);
+            if (updateFiles.Length == 0)
             {
                 Process.Start(string.Format("{0}\\EasyKao.exe", Environment.CurrentDirectory));
                 Application.Exit();
@@ -37,9 +40,10 @@
             }
             else
             {
-                // Only the first path GetFiles returns is extracted; other files in the folder are
-                // removed later by the recursive folder delete.
-                packageFile = updateFiles[0];
+                // update.zip is extracted when present, otherwise the first .zip by name; other
+                // files in the folder are removed later by the recursive folder delete.
+                string preferred = Array.Find(updateFiles, f => string.Equals(Path.GetFileName(f), packageFile, StringComparison.OrdinalIgnoreCase));
+                packageFile = preferred ?? updateFiles[0];
             }
             try
             {
